The black hole zone does not behave as designed. Points should drain steadily while the rocket is inside the zone, but in practice nothing is ever taken off. When the rocket leaves the zone, its tap force is reset to the easy rocket's value, so the medium and hard rockets lose their own tuning after any brush with a black hole. If the black hole disappears while the rocket is inside the zone, the rocket keeps the reduced force. Leaving the zone, or losing the black hole, should always give back the selected rocket's normal force.

The black hole handling in `Update` runs once the three second grace timer has passed and a `blackHole` object is found by tag. If the rocket is within `StaticVariables.blackDetectRadios`, it sets `inBlackRadius` to true and calls `BlackHole()`. If the rocket is at or beyond that radius, it sets `inBlackRadius` to false and writes `StaticVariables.tapForce = 200`. Inside `BlackHole()`, the tap force drops to `100f` and the points are reduced by `(int)(Time.deltaTime * 10)`.

The points penalty never takes effect. `Time.deltaTime` is a fraction of a second per frame, about 0.0167 at 60 frames per second. Multiplied by 10 that gives about 0.167, and the cast to int truncates it to 0. At any frame rate above ten frames per second the product stays below 1, so every frame subtracts nothing. The comment says points are taken away inside the zone, but the game never does it. The intended rate is clear from the expression: ten points per second of exposure. The penalty only works if the fractional part carries over from one frame to the next.

The tap force restore is also wrong. `SetSettings()` picks the tap force from `StaticVariables.rocketActive`: 200 for rocket 0, 210 for rocket 1 and 215 for rocket 2. The exit branch of the black hole check hard-codes 200, and that branch runs on every frame in which a black hole exists and the rocket is outside its radius, not only at the moment of leaving. On a level with a black hole, a medium or hard rocket is pushed back to the easy rocket's force as soon as the timer passes three seconds, whether or not it ever came near the hole. "Default" in the comment should mean the selected rocket's default, not a single literal.

A third gap follows from the same logic. The restore only happens inside `if (blackHole != null)`. The comments describe objects going missing from frame to frame, so the black hole is probably destroyed or despawned at some point. If that happens while the rocket is inside the zone, `inBlackRadius` stays true and `tapForce` stays at 100 for the rest of the run, because no branch ever takes the rocket out of the zone again. The static flags also outlive the scene: if the rocket dies inside the zone, the next `PlayerHealth` starts with `inBlackRadius` still true. `Awake` already clears `shildActivate` and `energyBallActivate` for this reason, so the black hole flag should be cleared the same way.

My approach is to remember the rocket's own tap force when the settings are applied, and to restore that value instead of the literal. I capture it at the end of `SetSettings()` into a private instance field. Placed there, it covers all three rocket branches, and it also covers a `rocketActive` value outside 0 to 2: then `tapForce` keeps whatever value it already had, and that value becomes the value to restore. The field starts at 200 so that nothing changes if it were ever read before the settings run, although `Awake` always calls `SetSettings()` first.

Leaving the zone now happens in two situations: when the distance reaches the radius, and when the black hole vanishes while the rocket was inside. I put the exit in one small private method that clears `inBlackRadius` and restores the remembered force. Both paths call it, so they cannot drift apart. The new branch is an `else if (StaticVariables.inBlackRadius)` attached to the `blackHole != null` check. It only fires when there is no black hole and the rocket still counts as inside, so a level without a black hole does not keep rewriting `tapForce` every frame.

For the points, I keep a float accumulator on the instance. Each frame inside the zone adds `Time.deltaTime * 10` to it. The whole part is subtracted from `StaticVariables.points`, and only that whole part is removed from the accumulator, so the fractional remainder carries to the next frame. At 60 frames per second the accumulator reaches about 1 after six frames, so one point goes roughly every tenth of a second, ten per second in total. At 30 frames per second, each frame adds about 0.33, and the result is the same rate. Under the present lines both cases lose zero points.

I considered scaling the expression up or using `Mathf.CeilToInt` instead of an accumulator. Ceiling would take a full point every frame, so the penalty would depend on frame rate: 60 per second on one machine and 30 on another. Scaling up only moves the truncation problem. The accumulator is the one option that gives exactly the rate the existing expression describes. I do not reset the accumulator on exit. If I did, a rocket that skims in and out of the radius for a few frames at a time would never lose anything. Because it is an instance field, it starts at zero for every new player anyway.

I leave the reduced force of `100f` inside `BlackHole()` as it is. The comment there says the player loses control drastically, and that is a design value, not a bug. The two separate `if` checks on `blackDistance` also stay unchanged. Exact equality with the radius is a measure-zero case, and changing it would change behaviour the task does not ask about. The destroy-distance check and the `Die` calls are untouched.

Here is an example of the force fix. With `rocketActive` equal to 1, `SetSettings()` sets `tapForce` to 210. On a level with a black hole far away, after three seconds the present code overwrites it to 200 every frame. With the change, the exit path writes the remembered 210, so nothing changes for that rocket. Inside the zone it drops to 100 as before, and on leaving it returns to 210. If the black hole is destroyed while the rocket is at 100, the next frame after the grace period restores 210 and clears the flag.

Clearing `StaticVariables.inBlackRadius` in `Awake` next to the other flag resets means that other scripts reading the flag during the first three seconds of a new run see the truth, not the state of the previous run. Callers that add the component and set `healthSlider`, `destroyDistance` and `blackDestroyDistance` directly are unaffected. The new fields are private, and no public member changes name or type.

A test should pin down three things. First, with a fixed frame time of one sixtieth of a second, ten seconds inside the radius remove about 100 points, not 0. Second, after `SetSettings` with rocket 2, leaving the radius restores 215. Third, destroying the black hole object while `inBlackRadius` is true brings `tapForce` back to the rocket's value and sets the flag to false on the next update after the timer has passed.

@@ -32,6 +32,10 @@
     //text za shild i energyBall
     public Text numShild;
     public Text numFire;
+    //default tap force za odabrani rocket, vraca se kad player izadje iz black hole zone
+    float defaultTapForce = 200f;
+    //poeni koje black hole oduzima skupljaju se ovdje dok ne dostignu cijeli broj
+    float blackPointsPenalty;
 
 
     private void Awake()
@@ -53,6 +57,8 @@
       //postave shild i energy ball na false
       StaticVariables.shildActivate = false;
       StaticVariables.energyBallActivate = false;
+      //player na pocetku nije u black hole zoni
+      StaticVariables.inBlackRadius = false;
     }
     private void Update()
     {
@@ -106,8 +112,7 @@
                 //ako je player van zone black hole-a vracanje tap forcea na default
                 if (blackDistance >= StaticVariables.blackDetectRadios)
                 {
-                    StaticVariables.inBlackRadius = false;
-                    StaticVariables.tapForce = 200;
+                    LeaveBlackHole();
                 }
                 //ako je postignuta minimalna distanca za smrt
                 if (blackDistance <= blackDestroyDistance)
@@ -116,6 +121,11 @@
                     StaticVariables.isDead = true;
 
                 }
+            }
+            //ako je black hole nestao dok je player bio u njegovoj zoni vracanje tap forcea na default
+            else if (StaticVariables.inBlackRadius)
+            {
+                LeaveBlackHole();
             }
         }
         //ako je isdead true pokrece Die methodu
@@ -161,6 +171,8 @@
             StaticVariables.tapForce = 215f;
             StaticVariables.energyEfect = 2.8f;
         }
+        //pamti tap force odabranog rocketa za povratak iz black hole zone
+        defaultTapForce = StaticVariables.tapForce;
 
     }
 
@@ -206,10 +218,23 @@
         //tap force na player-u se drasticno smanjuje jer se on ne nalazi more pod njegovom kontrolom
         StaticVariables.tapForce = 100f;
         //unutar black hole zone oduzimaju se poeni
+        //deltaTime * 10 je manje od 1 po framwu pa se skuplja dok ne postane cijeli poen
         if (StaticVariables.inBlackRadius == true)
         {
-            StaticVariables.points -= (int)(Time.deltaTime * 10);
-        }
+            blackPointsPenalty += Time.deltaTime * 10;
+            int lostPoints = (int)blackPointsPenalty;
+            if (lostPoints > 0)
+            {
+                StaticVariables.points -= lostPoints;
+                blackPointsPenalty -= lostPoints;
+            }
+        }
+    }
+    //izlazak iz black hole zone: player opet ima kontrolu i tap force se vraca na vrijednost odabranog rocketa
+    void LeaveBlackHole()
+    {
+        StaticVariables.inBlackRadius = false;
+        StaticVariables.tapForce = defaultTapForce;
     }
     //death method: u rb istanci postavljamo player-a simulated na false znaci da ne reaguje na kolizije na ostale GameObjejcte
     //vracamo poziciju boom object-a na player position zatim aktivira boom
